The JSON pretty formatter does not leave quoted text alone. Raw tabs and line breaks inside strings are deleted, and single-quoted strings are laid out as if their commas, braces and brackets were structure. Formatting should change layout only, never a value. Text in double or single quotes, escaped quotes included, should come out exactly as it went in. Outside strings, tabs and line breaks of any style should be dropped, whatever the platform, and empty arrays should stay recognised. An unpaired apostrophe outside double quotes may then run to the end, as an unpaired double quote does.

The formatter promises in its header comment that text inside double-quoted strings is copied without change, but the first thing it does to the input breaks that promise. It calls Replace on the whole text for Environment.NewLine and again for the tab character, before any scanning happens. At that point nothing knows where a string begins or ends, so a raw tab or line break inside a value is deleted along with the layout ones.

The same Replace is also too narrow outside strings. Environment.NewLine is a carriage return plus line feed on Windows and a single line feed elsewhere. Text with Windows line endings formatted on Linux therefore keeps its carriage returns, and text with bare line feeds formatted on Windows keeps all of its line feeds next to the ones the formatter adds. The result depends on where the code runs rather than on what it is given.

The second half of the problem is in the loop. Two flags are kept, foundBeginQuote and foundBeginApostrophe, and the second is toggled carefully, but only foundBeginQuote leads to the branch that copies the character and continues. Inside an apostrophe string the character carries on to the layout handling. All foundBeginApostrophe achieves is to stop a double quote from opening a string. The backslash branch has the same gap, since it requires foundBeginQuote as well.

Take {"a":"x<TAB>y"}, where <TAB> is one real tab character. Today the second Replace removes the tab and the value comes out as "xy". With the new code the scan is inside a string when it meets the tab, so it copies it and the value stays x, tab, y. Strict JSON wants such a character escaped, but this is a formatter for JSON-like text, and silently shortening a value is worse than passing it through.

Now take {'a':'it\'s',"b":"x,y"}. Today the backslash is not treated as an escape, so the apostrophe after it closes the string and the real closing apostrophe opens a new one. foundBeginApostrophe then stays true, the double quotes around x,y are ignored, and the comma between x and y is treated as structure and gets a line break. With the new code the backslash and the apostrophe are copied together, the string ends where it should, and "x,y" is copied whole. A plain 'x,y' is split today for the simpler reason that nothing protects it.

I could keep the flags and only widen the two conditions to foundBeginQuote or foundBeginApostrophe. That would cure the comma case, but the two flags can never usefully be true together, and every condition would have to name both. A single nullable character, openQuote, says the same thing more directly: it holds the quote that opened the current string, or null. The string ends at that same character, so the other kind of quote inside it is ordinary text without any extra check.

For the whitespace I could extend the Replace chain to cover lone carriage returns and line feeds. That makes the platforms agree but deletes even more from inside strings. The decision has to be made where the string state is known, which is the loop. So the text stays as it arrives, the in-string branch runs first, and only after it does the loop drop carriage returns, line feeds and tabs. Spaces outside strings are still kept.

Leaving the text unstripped has one consequence that is easy to miss. getPrevChar and getNextChar look around in the same text and skip only spaces, and they decide whether an array is empty. With line breaks still present, an array holding only a line break would look as though it had content. Both helpers therefore have to skip line breaks and tabs too, using the same predicate as the loop, so that the two places cannot drift apart.

This also settles a case that goes wrong today. For {"a":[<CR><LF>]} on Linux, removing the line feed leaves a carriage return between the brackets, and both helpers return it as the neighbouring character, so the array counts as non-empty. With the new test they skip both characters, find the opposite bracket, and the array is treated as empty on every platform.

Some inputs change in ways I accept. A stray apostrophe outside double quotes, as in {a:it's,b:1}, now opens a string that never closes, so the remainder is copied without layout. That matches what an unpaired double quote already does, and the existing code already regards an apostrophe there as opening a string. An unterminated array followed by a line break, such as [1 and then a newline, also differs slightly: getNextChar stops before the last character, and that last character is now the newline rather than the 1, so the 1 is found. Well-formed text does not end that way.

For double-quoted strings without raw tabs or line breaks the result should be the same as before. The opening quote, the contents, escaped pairs and the closing quote are each appended once; the closing quote is simply appended in the string branch now instead of further down. A lone backslash as the very last character is still copied, because the bound on i + 1 remains. PrettyFormattingFactory creates the class with a parameterless constructor, and nothing about construction or the signature of Format changes.

Tests should pin down a raw tab and a raw line break surviving in both kinds of string, commas and brackets inside single quotes, an escaped apostrophe followed by a double-quoted value, and an apostrophe inside double quotes. They should also format the same document with carriage return plus line feed and with bare line feeds and expect equal output, and check an empty array whose brackets are separated by spaces, tabs and line breaks. The expected values should be built with Environment.NewLine, since the formatter still writes that for its own breaks.

@@ -1,8 +1,8 @@
 /*
  * Pretty-prints JSON-like text in one pass over its characters, adding line breaks and tab
- * indentation around braces, brackets and commas. Line breaks and tabs in the input are stripped
- * first. A depth counter tracks nesting, and two helpers skip spaces to decide whether an array is
- * empty. Text inside double-quoted strings is copied without change.
+ * indentation around braces, brackets and commas. Line breaks and tabs outside strings are dropped
+ * on the way. A depth counter tracks nesting, and two helpers skip whitespace to decide whether an
+ * array is empty. Text inside double-quoted and single-quoted strings is copied without change.
  */
 namespace GarbeNix.TaskFactory.PrettyFormatting
 {
@@ -19,9 +19,10 @@
                 return string.Empty;
             }
 
-            // Only the platform newline sequence and tabs are removed, so spaces outside strings
-            // are kept and copied as they are.
-            text = text.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            // Line breaks of any style and tabs are layout of the input, which this method replaces
+            // with its own. They are dropped only outside strings; spaces are kept and copied as
+            // they are.
+            Func<char, bool> isLineBreakOrTab = c => c == '\r' || c == '\n' || c == '\t';
 
             int indentation = 0;
             var builder = new StringBuilder();
@@ -34,8 +35,8 @@
                 }
             };
 
-            // Walks backwards from index, skipping spaces, and returns the nearest non-space
-            // character before it, or null if there is none.
+            // Walks backwards from index, skipping spaces, line breaks and tabs, and returns the
+            // nearest other character before it, or null if there is none.
             Func<string, int, char?> getPrevChar = (str, index) =>
             {
                 if (string.IsNullOrEmpty(str) || index <= 0)
@@ -47,7 +48,7 @@
                 while (index > 0 && !result.HasValue)
                 {
                     result = str[--index];
-                    if (result.ToString() == " ")
+                    if (result.Value == ' ' || isLineBreakOrTab(result.Value))
                     {
                         result = null;
                     }
@@ -56,9 +57,9 @@
                 return result;
             };
 
-            // Walks forward from the character after index, skipping spaces; the scan stops before
-            // the last character of str, and null means no non-space character was found in that
-            // range.
+            // Walks forward from the character after index, skipping spaces, line breaks and tabs;
+            // the scan stops before the last character of str, and null means no other character
+            // was found in that range.
             Func<string, int, char?> getNextChar = (str, index) =>
             {
                 if (string.IsNullOrEmpty(str) || index >= (str.Length - 1))
@@ -71,7 +72,7 @@
                 while (index < (str.Length - 1) && !result.HasValue)
                 {
                     result = str[index++];
-                    if (result.ToString() == " ")
+                    if (result.Value == ' ' || isLineBreakOrTab(result.Value))
                     {
                         result = null;
                     }
@@ -81,40 +82,45 @@
             };
 
 
-            // These two flags are the only parser state besides the depth, and they keep a comma
-            // or brace inside a double-quoted string from changing the layout.
-            bool foundBeginQuote = false;
-            bool foundBeginApostrophe = false;
+            // The quote that opened the current string, or null outside strings. This is the only
+            // parser state besides the depth; while it is set, no character changes the layout.
+            char? openQuote = null;
 
             for (var i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
 
-                // A backslash inside a double-quoted string is copied together with the character it escapes.
-                if (ch == '\\' && foundBeginQuote && i + 1 < text.Length)
-                {
-                    builder.Append(ch);
-                    builder.Append(text[++i]);
-                    continue;
-                }
-
-                // If we find a double quote and we are not in an apostrophe encapsulated string, than we are either beginning or ending a double quote string.
-                if (ch == '"' && !foundBeginApostrophe)
-                {
-                    foundBeginQuote = !foundBeginQuote;
-                }
-
-                // This also handles the same logic as above, even the way we switch the foundBegin value, but it does this for the apostrophe encapsulated strings.
-                if (ch == '\'' && !foundBeginQuote)
-                {
-                    foundBeginApostrophe = !foundBeginApostrophe;
-                }
-
-                // The opening quote is appended here because the toggle above has already set the
-                // flag; the closing quote clears it and is appended by the final else branch.
-                if (foundBeginQuote)
-                {
-                    builder.Append(ch);
+                // Inside a string everything is copied as it stands, line breaks and tabs included,
+                // up to the same kind of quote that opened it.
+                if (openQuote.HasValue)
+                {
+                    builder.Append(ch);
+
+                    // A backslash is copied together with the character it escapes, so an escaped
+                    // quote does not end the string.
+                    if (ch == '\\' && i + 1 < text.Length)
+                    {
+                        builder.Append(text[++i]);
+                    }
+                    else if (ch == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+
+                    continue;
+                }
+
+                // Either kind of quote begins a string; the other kind is plain text until it ends.
+                if (ch == '"' || ch == '\'')
+                {
+                    openQuote = ch;
+                    builder.Append(ch);
+                    continue;
+                }
+
+                // Outside strings the line breaks and tabs of the input give way to our own.
+                if (isLineBreakOrTab(ch))
+                {
                     continue;
                 }
 
